Closing a workshop warehouse screen always reports a roster change for that settlement, even when the player only looked inside and moved nothing. Every glance at the warehouse therefore triggers sync work for contents the other side should already have, and the diagnostics cannot tell a real change from an idle visit. A confirmed close should report only when the warehouse contents differ from what they were when the screen opened, and an idle close should leave a log line saying so. If that comparison cannot be made, keep reporting as today.

The postfix on InventoryLogic.DoneLogic asks three things before it reports: did DoneLogic return true, is there a sync instance, and is the inventory in Warehouse mode. After that it takes the first entry of _rosters, has it mapped to a settlement, and calls NotifyLocalWorkshopWarehouseRosterChanged with "inventory-done". Nowhere does it ask whether anything in that roster moved, so the word "changed" in the call is an assumption rather than a finding.

Take a warehouse holding 20 grain and 5 iron ore. The player opens it, reads the numbers and confirms. DoneLogic returns true, the mode is Warehouse, the roster is found, and a change is reported although it still holds 20 and 5. If the player had taken 3 grain out, the same call would go out for 17 and 5. The two cases look identical from here, and only the second deserves the name.

To tell them apart I need the contents as they were when the screen opened. The roster in _rosters is of no use for that alone, because transfers most likely act on it while the screen is open, so by the time DoneLogic runs it already holds the new amounts. InventoryLogic also keeps a private _rostersBackup array, which as far as I know is what its reset restores from. That is the natural baseline, and the class already reads its siblings by reflection.

Reading that backup in the postfix would be a trap. DoneLogic may refresh the backup as part of accepting the transaction, and then every close would compare equal and real changes would be lost. So the baseline has to be taken in a prefix, before the game's method runs. Harmony's __state carries it across to the postfix without any static storage, so nothing lingers from one screen to the next.

I also want the prefix to hand over a copy, not the array entry itself. If DoneLogic clears or refills the backup roster in place, a shared reference would drift along with it. With a new ItemRoster built from the opening contents, the postfix compares a frozen baseline with the roster as it stands after DoneLogic has finished. This covers anything DoneLogic itself does to the warehouse as well, which a comparison made entirely in the prefix would miss.

An alternative is to remember the contents last reported for each settlement and compare with those. It looks cheaper, since no third private field is needed, but it goes wrong easily. Daily production changes the warehouse between visits, so a player who happens to restore an older state by hand would be judged unchanged while the other side holds the newer one. Comparing with the opening state of the same screen ties the question to what this visit did.

The safe direction on failure matters more than the saving. A needless report costs a little traffic, whereas a missing one leaves the two sides apart. So __state starts as null, and null means "no baseline, report as before". That covers a field lookup that finds nothing, an empty array, and an exception in the prefix, which is caught and logged. Only a baseline that was read and matches in full suppresses the call.

The comparison should look at contents, not at order. If the player moves the grain out and back in, the entry may well end up behind the iron ore, yet nothing has changed. I compare the entry counts first, then look up each opening element in the current roster and compare amounts. For 20 grain and 5 iron ore against 5 iron ore and 20 grain, both lookups succeed with equal amounts, so the close is skipped. Against 17 grain the amounts differ and it is reported.

Looking up by EquipmentElement rather than by item alone keeps variants apart. Swapping a plain sword for a fine one leaves the entry count at one and the amount at one, but the opening element is no longer found, so the close is reported. The lookup in one direction is enough as long as a roster holds each element once, which I expect because adding to a roster merges equal elements. With equal counts, every opening entry having a match leaves no room for an extra one.

Both the prefix and the postfix need the same two steps: confirm the mode is Warehouse and take the first roster of an array. I move that into one helper which receives the field to read, so the live roster and the opening one go through the same rule. For the postfix the outcome is as before: a null or different mode, a missing field or an empty array all give null, and it returns early without a log line.

I place the comparison after the settlement lookup, not before it. That way a roster that maps to no settlement is still logged as a miss even when its contents did not move, and the new log line can name the settlement it skipped. It uses the existing "WarehouseInventoryDone skipped:" prefix, so anyone reading the workshop log finds both reasons side by side. The notification itself keeps its arguments and its "inventory-done" reason.

There is one thing an idle close gives today that goes away: it happens to resend the warehouse if an earlier report was lost. I accept that, because the daily postfix still reports every town where the main hero owns a workshop, and that is a better place for a periodic resend than a player's habit of opening screens. The header comment should say that closing reports only on a difference, and since there are now two prefixes its sentence on exceptions needs rewording too.

Two assumptions about the game still have to be checked against the supported version. One is that _rostersBackup is the exact name and is filled with real copies when the screen opens. If the name is wrong, the behaviour simply stays as it is now. If the array held the live rosters themselves, every close would look idle, so this deserves a look in the running game and not just a successful build. The other is that entry 0 is the warehouse side in both arrays, which should follow from their being parallel.

Tests should pin down the comparison first: same entries in the same order, same entries reordered, one amount changed, one entry removed, one entry replaced by another with the same amount, and two empty rosters, which count as unchanged. Around it, a confirmed close with a matching baseline should make no notification, a differing one should make exactly one, and a missing baseline should make exactly one. A DoneLogic that returns false should make none, as now.

@@ -1,10 +1,11 @@
 /*
  * Connects local workshop warehouse changes to WorkshopCaravanSyncBehavior. Clan-finance toggle
  * and output-ratio edits report a policy change. Closing an inventory in warehouse mode reports a
- * roster change for the settlement that the roster maps to. DailyTickTown is patched twice: a
- * prefix runs workshop data repair before the game's tick, and a postfix afterwards reports one
- * roster change per town where the main hero owns a workshop. The prefix and postfixes catch and
- * log every exception, so sync or repair failures never reach the game's tick or UI.
+ * roster change for the settlement that the roster maps to, unless the contents are the same as
+ * when the screen opened. DailyTickTown is patched twice: a prefix runs workshop data repair
+ * before the game's tick, and a postfix afterwards reports one roster change per town where the
+ * main hero owns a workshop. The prefixes and the roster postfixes catch and log every exception,
+ * so their failures never reach the game's tick or the inventory screen.
  */
 using System;
 using BannerlordTogether;
@@ -76,32 +77,47 @@
 internal static class WorkshopWarehouseRosterInventoryDonePatch
 {
     /// <summary>
-    /// Private fields are read by reflection. If either is not found, the ?. reads yield null and
-    /// the postfix returns early.
+    /// Private fields are read by reflection. If the mode or the live rosters are not found, the
+    /// ?. reads yield null and the postfix returns early. If only the backup rosters are not
+    /// found, there are no opening contents to compare with and every confirmed close is reported.
     /// </summary>
     private static readonly FieldInfo? InventoryModeField =
         AccessTools.Field(typeof(InventoryLogic), "_inventoryMode");
     private static readonly FieldInfo? RostersField =
         AccessTools.Field(typeof(InventoryLogic), "_rosters");
-
-    private static void Postfix(InventoryLogic __instance, bool __result)
+    private static readonly FieldInfo? RostersBackupField =
+        AccessTools.Field(typeof(InventoryLogic), "_rostersBackup");
+
+    /// <summary>
+    /// Hands the warehouse contents from when the screen opened to the postfix. They are copied
+    /// before DoneLogic runs, because it may refresh the backup rosters. A null state means that
+    /// the opening contents are unknown.
+    /// </summary>
+    private static void Prefix(InventoryLogic __instance, out ItemRoster? __state)
+    {
+        __state = null;
+        try
+        {
+            if (WorkshopCaravanSyncBehavior.Instance == null) return;
+
+            ItemRoster? opening = ReadWarehouseRoster(__instance, RostersBackupField);
+            if (opening != null) __state = new ItemRoster(opening);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog2.Workshop($"WarehouseInventoryDone prefix error: {ex.Message}");
+        }
+    }
+
+    private static void Postfix(InventoryLogic __instance, bool __result, ItemRoster? __state)
     {
         try
         {
             // Only a DoneLogic that returned true is synced.
             if (!__result || WorkshopCaravanSyncBehavior.Instance == null) return;
 
-            object? rawMode = InventoryModeField?.GetValue(__instance);
-            // A null or non-warehouse mode fails this pattern, so other inventory screens are
-            // ignored.
-            if (rawMode is not InventoryScreenHelper.InventoryMode mode ||
-                mode != InventoryScreenHelper.InventoryMode.Warehouse)
-                return;
-
-            ItemRoster[]? rosters = RostersField?.GetValue(__instance) as ItemRoster[];
-            // The first roster is treated as the warehouse roster; a null or empty array stops
-            // here.
-            ItemRoster? roster = rosters != null && rosters.Length > 0 ? rosters[0] : null;
+            // Null for every other inventory screen, so those are ignored.
+            ItemRoster? roster = ReadWarehouseRoster(__instance, RostersField);
             if (roster == null) return;
 
             // The roster is mapped back to its settlement, and a miss is logged with the
@@ -115,6 +131,14 @@
                 return;
             }
 
+            // Only known opening contents that match in full suppress the report.
+            if (__state != null && HaveSameContents(__state, roster))
+            {
+                DiagnosticLog2.Workshop(
+                    $"WarehouseInventoryDone skipped: contents unchanged settlement={settlement.StringId}");
+                return;
+            }
+
             WorkshopCaravanSyncBehavior.Instance.NotifyLocalWorkshopWarehouseRosterChanged(
                 settlement,
                 "inventory-done");
@@ -123,6 +147,43 @@
         {
             DiagnosticLog2.Workshop($"WarehouseInventoryDone patch error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the warehouse side of the given roster array, or null if the inventory is not in
+    /// warehouse mode or the array cannot be read.
+    /// </summary>
+    private static ItemRoster? ReadWarehouseRoster(InventoryLogic logic, FieldInfo? rostersField)
+    {
+        object? rawMode = InventoryModeField?.GetValue(logic);
+        // A null or non-warehouse mode fails this pattern.
+        if (rawMode is not InventoryScreenHelper.InventoryMode mode ||
+            mode != InventoryScreenHelper.InventoryMode.Warehouse)
+            return null;
+
+        ItemRoster[]? rosters = rostersField?.GetValue(logic) as ItemRoster[];
+        // The first roster is treated as the warehouse roster.
+        return rosters != null && rosters.Length > 0 ? rosters[0] : null;
+    }
+
+    /// <summary>
+    /// Compares elements and amounts but not their order, since moving an item out and back in
+    /// can leave it at another index.
+    /// </summary>
+    private static bool HaveSameContents(ItemRoster opening, ItemRoster current)
+    {
+        if (opening.Count != current.Count) return false;
+
+        for (int i = 0; i < opening.Count; i++)
+        {
+            int index = current.FindIndexOfElement(
+                opening.GetElementCopyAtIndex(i).EquipmentElement);
+            if (index < 0 ||
+                current.GetElementNumber(index) != opening.GetElementNumber(i))
+                return false;
+        }
+
+        return true;
     }
 }
 
